On the result list, a winning player's chips appear as a finished number the moment the row is filled, so the reward gets no more emphasis than the rest of the row. For rows on the winning side, the chips should count up from zero to the won amount over about a second, quick at first and slowing towards the end, and finish on exactly the figure shown today. Losing rows, and rows with nothing won, should keep getting their final text at once.

InitData fills a row in one go. It toggles the fail and success blocks by comparing type with winState, then assigns txtWinChip.text the converted info.winChip a single time. Nothing touches that text afterwards, so the amount a winner earned is simply there from the first frame. The row already knows whether it is a winning one and already holds the amount, so the count-up belongs in this component and the parent view does not need to learn about it.

The callers pass 1 for the defender list and 2 for the challenger list, with the same match result for both, and they add this component at run time with AddComponent. I want them to go on calling InitData with the same three arguments. The run-time AddComponent also means an inspector field for the duration would have no prefab value to load, so a constant is the honest choice. One second is long enough to read as counting and short enough not to hold anyone up.

A coroutine started from InitData would be the obvious tool, but Unity refuses to start one on an object that is inactive in the hierarchy, and I still have to check whether the result panel is always open when its rows are filled. Update avoids the question. It runs only while the row is really active, so a row filled under a hidden panel waits at zero and starts counting when it appears, and one hidden halfway picks up where it stopped. The cost is an Update per row that returns on one bool check once the roll is over, which is negligible for a result list.

For time I use unscaledDeltaTime, since a result screen may well come up while the game's time scale is changed. That value is not limited after a slow frame, and the frame that instantiates a whole list of rows is likely to be slow. Without a limit the first step could swallow most of the second, so each step is capped at 0.1 seconds. On a very slow device the roll then takes a little longer, but it is still seen.

Take winChip 10000 with type 1 and winState 1. Today the text is the converted 10000 straight away. With the roll, InitData writes the converted 0. After half a second of counted time the remaining fraction is 0.5, its square is 0.25, and the row shows the converted 7500. At one second it shows the converted 10000. With type 2 and winState 1 the success block is hidden, so the converted 10000 is written immediately, exactly as now.

The last step must not depend on floating point, so when the time is up the stored target itself is converted, not a product. Intermediate values multiply in double and truncate to long, so they never pass the target. An amount of zero or below has nothing to count towards and goes straight to its final text. Calling InitData again on the same row resets the elapsed time and the rolling flag, so a roll left over from the previous player cannot overwrite the new one. Holding the amount in a long assumes winChip is a long or something that widens to it, which is probably so given the name of ConvertLongNum2DisplayStr.

A test should pin down that a winning row reads the converted 0 right after InitData and the converted winChip once a second of counted time has passed, and that it stays there. It should also check that a losing row and a winning row with winChip 0 have their final text as soon as InitData returns, and that a second InitData during a roll ends on the second amount.

@@ -2,7 +2,7 @@
  * Fills one row of the result list. InitView caches the row's child nodes and shows the row, so it
  * must run before InitData. InitData then writes one player's name, avatar, chips and count. It
  * shows either the success or the fail block, depending on whether the row's type matches the
- * winning side.
+ * winning side. On a winning row the chips then count up from zero to the won amount in Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,13 @@
         Text txtDefendCoundW;
         Text txtDefendCoundF;
         Text txtWinChip;
+
+        const float ChipRollDuration = 1f;//金币滚动时长(秒)
+        const float ChipRollMaxStep = 0.1f;//单帧最多推进的时长(秒)，避免卡顿帧跳过滚动
+        long targetChip;//滚动结束时的金币数
+        float chipRollTime;//已滚动的时长(秒)
+        bool isChipRolling;
+
         public void InitView()
         {
             userFailNode = this.transform.Find("fail");
@@ -48,13 +55,48 @@
             userIcon.ImgUrl = info.avatar;
             userFailNode.gameObject.SetActiveEx( type != winState);
             userSuccessNode.gameObject.SetActiveEx(type == winState);
-            // Chips are written even when the success block that holds them is hidden.
-            txtWinChip.text = GameCommon.ConvertLongNum2DisplayStr(info.winChip);
+            // Chips are written even when the success block that holds them is hidden, but they
+            // only count up when it is visible.
+            SetWinChip(info.winChip, type == winState);
             // Type 1 shows the number of rounds taken part in (maxRound); any other type shows the
             // number of challenges (attackCount). Both blocks get the same text, so whichever
             // block is visible shows the count.
             txtDefendCoundF.text = type == 1 ? string.Format("参与<color=#DB933E>{0}</color>轮", info.maxRound) : string.Format("挑战{0}次", info.attackCount);
             txtDefendCoundW.text = type == 1 ? string.Format("参与<color=#DB933E>{0}</color>轮", info.maxRound) : string.Format("挑战{0}次", info.attackCount);
         }
+
+        /// <summary>
+        /// Starts the count-up from zero, or writes the final amount at once when there is nothing
+        /// to count. Any roll still running from an earlier call is dropped.
+        /// </summary>
+        void SetWinChip(long winChip, bool isWinner)
+        {
+            targetChip = winChip;
+            chipRollTime = 0f;
+            isChipRolling = isWinner && winChip > 0;
+            ShowChip(isChipRolling ? 0 : targetChip);
+        }
+
+        void Update()
+        {
+            if (!isChipRolling)
+                return;
+
+            chipRollTime += Mathf.Min(Time.unscaledDeltaTime, ChipRollMaxStep);
+            if (chipRollTime >= ChipRollDuration)
+            {
+                isChipRolling = false;
+                ShowChip(targetChip);
+                return;
+            }
+            // Quick at first, slowing down towards the final amount.
+            double left = 1.0 - chipRollTime / ChipRollDuration;
+            ShowChip((long)(targetChip * (1.0 - left * left)));
+        }
+
+        void ShowChip(long chip)
+        {
+            txtWinChip.text = GameCommon.ConvertLongNum2DisplayStr(chip);
+        }
     }
 }
